With colour management on, opening a file that carries no embedded ICC profile leaves the source profile path empty, so nothing says what its colour values mean. Callers cannot supply an answer, even when they know the file is sRGB, Adobe or came from the scanner.

Let callers optionally say which colour space to assume for such files, both when filling the ICC options and when asking for the profile path. Embedded profiles must still win and scans must ignore the assumption. An unknown value is logged and yields an empty path. Existing calls keep their results.

The gap sits in GetSourceProfile. When isOpenedFile is true it checks whether the file at IcmHelper.Embedded exists; if it does not, the method returns an empty string. That is the only possible outcome for an untagged file. The automatic and manual scanner profile settings are deliberately skipped, and no input lets a caller say anything better.

That empty string travels to two places. FillIccSource assigns it directly to options.sourcePath, and GetIccPath returns it when the chosen colour space is Device. The comment on GetIccPath even states that the result can be empty for an opened file without an embedded profile. So this is known behaviour, but it leaves the ICC options without a statement of what the pixel values mean. What the filter does with an empty source path is decided elsewhere and still has to be checked; probably no useful conversion takes place.

I do not want to replace the empty string with a fixed fallback such as sRGB. That would be a reasonable guess for many pictures, but it would change the outcome for every present caller, and it would be wrong for a file that was scanned earlier and saved without its profile. The caller is the one who may know, or may ask the user, so the choice belongs in the call and not in this class.

For the type of that choice, the existing ColorSpace enum fits well. It already has sRGB, Adobe and Device, and those are the three sensible answers for an untagged file: one of the two standard profiles, or the scanner's own. A new enum would repeat the same three names. A plain path string would also work, but then each caller would have to know where the profiles live, which IcmHelper and this class currently keep to themselves. I make the value nullable, so that null means no assumption and maps to the present empty path.

Device needs a clear meaning here. For an opened file I take it as the profile a scan would get: IcmHelper.AutoScannerProfile for the scanner family when AutoScannerProfile is set, otherwise the user's ScannerProfile. Those two lines stand at the end of GetSourceProfile today, reachable only for scans. I move them into a small private helper, GetScannerProfile, so the scan branch and the Device assumption share one rule and cannot drift apart.

The order of decisions matters more than the mapping. An embedded profile is a fact about the file, while the assumption is only a guess, so the File.Exists check stays first and the assumption is consulted only after it fails. For a scan the assumption is never looked at, because the scanner profile is known. I put the mapping in its own helper, GetAssumedProfile, so GetSourceProfile still reads as a short list of which source wins.

On the public side I prefer overloads to optional parameters. FillIccOptions ends with a ref parameter, so an optional argument would have to come after it, away from isOpenedFile, which is the flag it qualifies. With an overload the new argument sits directly behind isOpenedFile in both methods. The present signatures stay as they are and pass null on, so source that calls them today compiles unchanged and the methods can still be used as method groups. The overloads differ in the number of parameters, so passing a bare null is not ambiguous.

Take an opened file with no embedded profile, colour management on, a colour image type and an assumption of sRGB. Under the present lines there is no way to express the assumption, and options.sourcePath becomes an empty string. Under the new lines GetSourceProfile fails the existence check, asks GetAssumedProfile, and options.sourcePath becomes IcmHelper.sRGB. The same call through the old signature passes null and still gives an empty string. If the embedded profile does exist, both signatures give IcmHelper.Embedded, whatever was assumed.

As a second example, take GetIccPath with settings.ColorSpace at Device and the same untagged file, AutoScannerProfile off and ScannerProfile set to scanner.icc. Today the result is empty. With Device as the assumption, the new lines return scanner.icc, the same path a scan would get. If settings.ColorSpace is Adobe instead, the method returns IcmHelper.Adobe before any source profile is looked up, so the assumption has no effect there. I say so in the comment on the new overload, since a caller could otherwise expect it to influence every result.

The guards must hold for the new overloads too. I keep the existing bodies under the longer signatures and turn the short ones into plain forwards, so the colour group check runs in one place for each method. In FillIccOptions the EnableColorManagement check still comes before FillIccSource, which means a caller who supplies an assumption while colour management is off gets untouched options, as before. The target and intent steps take the same arguments as now; the assumption describes only where the colours come from.

An undefined enum value can still arrive through a cast. The switch in GetIccPath logs an unknown colour space as an error and returns an empty path, and I follow that pattern for the assumption, with a slightly different message so a log reader can tell that the opened-file assumption was at fault and not the setting. Null has its own case, so ordinary calls without an assumption do not produce that error. An unknown value then behaves like no assumption, which is safer than silently picking a profile nobody asked for.

If ScannerProfile is empty or null, the Device assumption hands that value through, just as the scan branch does today. I do not add a second fallback from there to sRGB. It would turn one explicit answer into another, and it would make opened files behave differently from scans under the same scanner settings, which is exactly what sharing the helper is meant to avoid.

Some comments need care. The header explains that both ICC methods find their source through GetSourceProfile, and it should now mention that callers can name a colour space for untagged files. The summary on GetSourceProfile says that an empty path is returned when no embedded file exists, and that the scanner settings are ignored for opened files. Neither holds without qualification any more, so I rewrite it. The summary on the short GetIccPath remains true, because that signature never assumes anything.

Tests should pin the precedence first: with an embedded file present, every assumption still gives the embedded path, and for a scan the result is the same with and without an assumption. Next come the untagged cases: null, sRGB, Adobe, Device with the automatic profile on and off, and an undefined value. Each is worth checking through FillIccOptions and, with the Device setting, through GetIccPath. A last pair should confirm that the short signatures match the long ones given null. Since the check goes through File.Exists on a shared location, the tests probably have to create and remove that file themselves.

@@ -4,7 +4,8 @@
  * colour group; if it is not, the options are left as they were or an empty path is returned. The
  * ICC methods also need colour management to be enabled. FillIccOptions fills source, target and
  * intent in that order through private helpers. Both it and GetIccPath use GetSourceProfile to
- * find the source profile.
+ * find the source profile. An opened file without an embedded profile has no source profile of its
+ * own; callers can name a colour space to assume for it, and otherwise its source path is empty.
  */
 using System.IO;
 using CtxLog;
@@ -65,6 +66,18 @@
         /// </summary>
         public static string GetIccPath(this ColorSettings settings, ScannerFamilyHelper scannerFamily, ImageType imageType, bool isOpenedFile)
         {
+            return settings.GetIccPath(scannerFamily, imageType, isOpenedFile, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without untaggedColorSpace, but lets the caller say which colour
+        /// space to assume for an opened file that has no embedded profile. sRGB and Adobe stand
+        /// for the matching standard profile, Device for the scanner profile that a scan would use,
+        /// and null for no assumption. The assumption only matters when the chosen colour space is
+        /// Device, because the other colour spaces do not depend on the source profile.
+        /// </summary>
+        public static string GetIccPath(this ColorSettings settings, ScannerFamilyHelper scannerFamily, ImageType imageType, bool isOpenedFile, ColorSpace? untaggedColorSpace)
+        {
             if (!imageType.IsColorGroup())
                 return "";
 
@@ -78,29 +91,44 @@
                 case ColorSpace.Adobe:
                     return IcmHelper.Adobe;
                 case ColorSpace.Device:
-                    return settings.GetSourceProfile(scannerFamily, isOpenedFile);
+                    return settings.GetSourceProfile(scannerFamily, isOpenedFile, untaggedColorSpace);
                 default:
                     Log.WriteLine(Log.Level.Error, $"Unknown color space: {settings.ColorSpace}");
                     return "";
             }
         }
 
+        /// <summary>
+        /// Fills source, target and intent without assuming a colour space for untagged files. An
+        /// opened file that has no embedded profile therefore gets an empty source path.
+        /// </summary>
         public static void FillIccOptions(this ColorSettings settings, ScannerFamilyHelper scannerFamily, ImageType imageType, bool isOpenedFile, TransferTargetType target, ref FilterIccOptions options)
         {
+            settings.FillIccOptions(scannerFamily, imageType, isOpenedFile, null, target, ref options);
+        }
+
+        /// <summary>
+        /// Fills source, target and intent. If an opened file has no embedded profile, the source
+        /// is taken from untaggedColorSpace: sRGB and Adobe stand for the matching standard
+        /// profile, Device for the scanner profile that a scan would use, and null for no
+        /// assumption. The target and the intent do not depend on it.
+        /// </summary>
+        public static void FillIccOptions(this ColorSettings settings, ScannerFamilyHelper scannerFamily, ImageType imageType, bool isOpenedFile, ColorSpace? untaggedColorSpace, TransferTargetType target, ref FilterIccOptions options)
+        {
             if (!imageType.IsColorGroup())
                 return;
 
             if (!settings.EnableColorManagement)
                 return;
 
-            settings.FillIccSource(scannerFamily, isOpenedFile, ref options);
+            settings.FillIccSource(scannerFamily, isOpenedFile, untaggedColorSpace, ref options);
             settings.FillIccTarget(target, ref options);
             settings.FillIccIntent(ref options);
         }
 
-        private static void FillIccSource(this ColorSettings settings, ScannerFamilyHelper scannerFamily, bool isOpenedFile, ref FilterIccOptions options)
-        {
-            options.sourcePath = settings.GetSourceProfile(scannerFamily, isOpenedFile);
+        private static void FillIccSource(this ColorSettings settings, ScannerFamilyHelper scannerFamily, bool isOpenedFile, ColorSpace? untaggedColorSpace, ref FilterIccOptions options)
+        {
+            options.sourcePath = settings.GetSourceProfile(scannerFamily, isOpenedFile, untaggedColorSpace);
         }
 
         private static void FillIccTarget(this ColorSettings settings, TransferTargetType target, ref FilterIccOptions options)
@@ -148,21 +176,52 @@
         }
 
         /// <summary>
-        /// For an opened file only the embedded profile counts, and the auto and manual scanner
-        /// profile settings are ignored. If no embedded profile file exists, an empty path is
-        /// returned. For a scan, the automatic profile for the scanner family is used when enabled;
-        /// otherwise the user's ScannerProfile path is used.
-        /// </summary>
-        private static string GetSourceProfile(this ColorSettings settings, ScannerFamilyHelper scannerFamily, bool isOpenedFile)
+        /// For an opened file the embedded profile always wins. If no embedded profile file exists,
+        /// the profile follows from the colour space that the caller assumes for untagged files.
+        /// For a scan the scanner profile is used and the assumption is ignored.
+        /// </summary>
+        private static string GetSourceProfile(this ColorSettings settings, ScannerFamilyHelper scannerFamily, bool isOpenedFile, ColorSpace? untaggedColorSpace)
         {
             if (isOpenedFile)
             {
-                if (!File.Exists(IcmHelper.Embedded))
+                if (File.Exists(IcmHelper.Embedded))
+                    return IcmHelper.Embedded;
+
+                return settings.GetAssumedProfile(scannerFamily, untaggedColorSpace);
+            }
+
+            return settings.GetScannerProfile(scannerFamily);
+        }
+
+        /// <summary>
+        /// Returns the profile for an opened file without an embedded one. Without an assumption
+        /// the path is empty. An unknown colour space is logged and also yields an empty path.
+        /// </summary>
+        private static string GetAssumedProfile(this ColorSettings settings, ScannerFamilyHelper scannerFamily, ColorSpace? untaggedColorSpace)
+        {
+            switch (untaggedColorSpace)
+            {
+                case null:
                     return "";
-
-                return IcmHelper.Embedded;
-            }
-
+                case ColorSpace.sRGB:
+                    return IcmHelper.sRGB;
+                case ColorSpace.Adobe:
+                    return IcmHelper.Adobe;
+                // The file is taken to come from the scanner, so it gets the profile of a scan.
+                case ColorSpace.Device:
+                    return settings.GetScannerProfile(scannerFamily);
+                default:
+                    Log.WriteLine(Log.Level.Error, $"Unknown color space for untagged file: {untaggedColorSpace}");
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The automatic profile for the scanner family is used when enabled; otherwise the user's
+        /// ScannerProfile path is used.
+        /// </summary>
+        private static string GetScannerProfile(this ColorSettings settings, ScannerFamilyHelper scannerFamily)
+        {
             if (settings.AutoScannerProfile)
                 return IcmHelper.AutoScannerProfile(scannerFamily);
 
